When the library service refuses an update, the open-library command says so, but then carries on as if the save had worked. The rejected values go into the library cache and are announced to the rest of the client as an update, so users see a library that was never stored. Whatever they typed is also gone from the form.

After a refused update, nothing unsaved should be announced, and the cache should hold the stored library whenever it can be fetched. The failure message should ask whether to return to the form with the entered values kept. Successful saves and cancelling stay as they are.

The trouble sits at the end of OnClick. When Session.Update returns false, the code shows a message box with a single OK button, and control then falls out of the if block. The next statements store libraryInfo in LibraryCache and send a LocalObjectEventArgs with NotificationType.UPDATE. Both happen whatever Update returned, so a refused save and a successful one leave the client in the same state, apart from the message.

Suppose a user opens a library called Contracts, renames it Contracts Archive and accepts, and Update returns false. Today the box says that it was not possible to update the library 'Contracts Archive' at this point. After OK, the cache entry for that ID holds Contracts Archive, and listeners are told that the library has been updated with that object. The service presumably still has Contracts. The client shows the wrong name until something reloads the record, and the user has to open the library again and retype everything.

The smallest remedy would be a return after the message box. That stops the broadcast and the explicit cache write, but it leaves two problems. The user's input is still thrown away, which hurts when the form has many fields. And the cache may still be wrong, because the object cached before the form opens is the same libraryInfo that the form is built around. If DataDrivenForm edits that object in place, which I cannot rule out from here, the cached record already carries the rejected values before Update is even called.

So a failed update has to do two things: put the stored record back into the cache, and offer a way back into the form. The first is exactly what the opening steps of the click already do: ping, FindByPrimaryKey with the ID from libraryDes, then the cache write. I turn those steps into LoadStoredLibrary, which returns the fetched library, or null when the ping fails or the record is missing. OnClick calls it at the start and stops silently on null, just as both bare returns do now. It calls it again after a refused update, this time only for its effect on the cache.

The reload has to come before the question, not after it. At that moment libraryInfo refers to the edited object, and LoadStoredLibrary caches a newly fetched one, so from then on a reopened form should work on an object separate from the cached one, provided that the session hands out a new instance on each fetch. That is probably so, since the existing comment speaks of a fresh copy, but it is worth checking. With this order it no longer matters whether the user declines, or returns to the form and then cancels: the cache has already been put right, and neither exit needs cleanup of its own.

For the way back I build a new form on each pass instead of calling ShowDialog again on the one just closed. A plain Windows Forms dialog can be shown twice, but DataDrivenForm may well build its controls or track changes on first load, and I don't want to depend on how it behaves the second time. Form construction therefore moves into CreateLibraryForm, which takes the library to show. The property settings around it keep their text and order, so the first form looks as it does today.

What the user typed survives because libraryInfo is reassigned from form.DataDrivenInfo before Update is called. The present code already treats that property as the source of the edited values after acceptance. Passing the same object to the next form should therefore bring those values back. The title follows too, since form.Text is formatted from libraryInfo.Name: in the example, the reopened form is titled with Contracts Archive.

The loop runs until Update returns true. It has two ways out that are not a success: cancelling the form, and any answer other than Yes in the message box. Both return before the cache write and the notification, which now come after the loop and are reached only by a saved library. In the example, refusing the question leaves Contracts in the cache and sends no notification. Answering Yes and then saving successfully sends one UPDATE notification with the saved object, however many refusals came before it.

The message keeps its existing sentence and gains a question, with Yes and No in place of OK. I considered Retry and Cancel, but Retry suggests that the same values will be sent straight away, whereas the user actually lands back in the form and can correct whatever the service objected to. The text stays in the code as it is today, because the localised texts are looked up by number and I have no number for this one.

One case remains imperfect. If the service is unreachable after the refusal, or the record has disappeared, LoadStoredLibrary returns null and leaves the cache entry alone. I would rather not evict the entry, since other code may expect to find it, and no removal from that cache is done here. The question is still asked, because going back with the values intact is most useful when the service is only briefly away. An exception thrown by Update still leaves the method as it does now, since nothing here catches it.

Callers notice nothing at construction: DocumentLibraryForm adds the command to its popup menu by passing libraryDes, and that constructor stays the same. What changes for listeners is that a refused save no longer reaches them as an UPDATE, which is the point. The header comment says that every accepted dialog is cached and broadcast, so it has to describe both outcomes, and the comments about a failed ping and a missing record should speak of a null result.

Tests should pin down the refused path first. With Update returning false and No as the answer, there must be no notification, and the cache must hold the object from the second fetch. With false, then Yes, then true, the second form must receive the edited object, and exactly one notification must go out. A cancel on the reopened form must send none. A first-time success should still cache the edited library and notify once, and a failed ping at the start should open no form at all.

@@ -3,8 +3,9 @@
  * the user may RETRIEVE or UPDATE the library, except for the user's own personal library while
  * personal libraries are on. Clicking pings the library service, reloads the library by ID, caches
  * it, and shows a data-driven form that is read-only when RETRIEVE is denied. After the dialog is
- * accepted, the edited library is passed to the session's Update, stored in the cache and
- * broadcast as an UPDATE notification.
+ * accepted, the edited library is passed to the session's Update. A saved library is stored in
+ * the cache and broadcast as an UPDATE notification. After a refused update the stored library is
+ * cached again, and the user may return to the form with the entered values.
  */
 using System;
 using System.Windows.Forms;
@@ -52,18 +53,60 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // A failed ping ends the click without a message from this method.
-            if (!DocumentLibraryUtil.Instance.Ping())
+            IDocumentLibraryInfo libraryInfo = LoadStoredLibrary();
+            if (libraryInfo == null)
             {
                 return;
             }
 
+            // Each pass shows the form once, until the update succeeds or the user gives up.
+            bool updated = false;
+            while (!updated)
+            {
+                DataDrivenForm form = CreateLibraryForm(libraryInfo);
+                if (form.ShowDialog() == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                libraryInfo = form.DataDrivenInfo as IDocumentLibraryInfo;
+                updated = DocumentLibraryUtil.Instance.Session.Update(libraryInfo,
+                    Authentication.Instance.LoggedOnUser);
+                if (!updated)
+                {
+                    // The form may have edited the cached object itself, so the stored library is
+                    // cached again before the user decides.
+                    LoadStoredLibrary();
+                    if (MessageBox.Show(string.Format("It was not possible to update the library '{0}' at this point. "
+                        + "Do you want to return to the form with your changes?",
+                        libraryInfo.Name),
+                        DomainManager.Instance.Domain, MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Information) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            DocumentLibraryUtil.Instance.LibraryCache[libraryInfo.ID] = libraryInfo;
+            EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.LIBRARY,
+                NotificationType.UPDATE, libraryInfo));
+        }
+
+        private IDocumentLibraryInfo LoadStoredLibrary()
+        {
+            // A failed ping gives null without a message from this method.
+            if (!DocumentLibraryUtil.Instance.Ping())
+            {
+                return null;
+            }
+
             // The library is fetched again by ID rather than taken from the descriptor, and a
-            // missing record ends the click silently.
+            // missing record gives null, leaving the cache as it is.
             IDocumentLibraryInfo libraryInfo = DocumentLibraryUtil.Instance.Session.FindByPrimaryKey(this.libraryDes.ID);
             if (libraryInfo == null)
             {
-                return;
+                return null;
             }
 
             // The fresh copy goes into the cache before the form opens.
@@ -72,6 +115,11 @@
             // record.
             DocumentLibraryUtil.Instance.LibraryCache[libraryInfo.ID] = libraryInfo;
 
+            return libraryInfo;
+        }
+
+        private DataDrivenForm CreateLibraryForm(IDocumentLibraryInfo libraryInfo)
+        {
             DataDrivenForm form = new DataDrivenForm();
             form.FeatureName = "Library";
             // The form is read-only only on an explicit Deny for RETRIEVE; an Abstain or Allow
@@ -83,24 +131,7 @@
             form.WarnOnClose = CMSConfigurationSettings.GetConfigBoolean("cms.ddform.warnonclose", false);
             form.Text = Local.Instance.GetText(3240003, new string[] { libraryInfo.Name }); 
             form.StartPosition = FormStartPosition.CenterScreen;
-            if (form.ShowDialog() == DialogResult.Cancel)
-            {
-                return;
-            }
-
-            libraryInfo = form.DataDrivenInfo as IDocumentLibraryInfo;
-
-            if (!DocumentLibraryUtil.Instance.Session.Update(libraryInfo,
-                Authentication.Instance.LoggedOnUser))
-            {
-                MessageBox.Show(string.Format("It was not possible to update the library '{0}' at this point", 
-                    libraryInfo.Name),
-                    DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            DocumentLibraryUtil.Instance.LibraryCache[libraryInfo.ID] = libraryInfo;
-            EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.LIBRARY,
-                NotificationType.UPDATE, libraryInfo));
+            return form;
         }
     }
 }
